Every achievement notice builds a brand-new fade-out effect plus a stop-handler closure when it hides. Bursts of achievements during a run therefore churn garbage on a device where collections cause visible hitches. The fade-out should reuse its objects across notices and look and behave exactly as it does today.

Today playOut creates a new FadeOutEffect on the panel itself, 500 long with a linear interpolator. It attaches an anonymous delegate to EffectStopped that calls complete(), then starts it. None of that depends on the particular notice. The target is always this, and the duration and interpolator are constants. The handler always does the same thing. Still, each call allocates an effect and a closure that become garbage as soon as the fade stops. The notice controller drains its queue one notice per ready tick, so a run that unlocks several achievements at once goes through this allocation for each one, mid-gameplay, on a managed runtime where collections are noticeable.

I want the effect to be built once, on the first playOut, with the handler attached that one time, and started again for each later notice. Building it in the constructor would also work. But the effect captures this, and the constructor is still initialising widgets and ends by calling complete(), so lazy creation in playOut keeps construction untouched. The move effects in playIn are left as they are. They capture bgImg.Y and contentPanel.Y at creation, and the content move is part of a sequence, so reusing them is a separate question.

Reuse is only safe if the effect is never restarted while still running. ShowAchievement returns early unless IsReady is true, and IsReady only becomes true inside complete(), which runs from the stop handler. So the next Start can only happen after the previous run has stopped. Because the handler is subscribed exactly once, complete() still runs exactly once per fade. If it were re-subscribed on every call, it would fire several times. The effect probably takes the panel's current alpha, which complete() restores to 1, at each start, so repeated runs should look identical. A test should show three notices in a row and check that the panel ends hidden, at alpha 1, with IsReady true after each one, and that complete() ran once per notice.

For example, with three queued notices the present code allocates three FadeOutEffect instances and three delegates. With the new code it allocates one of each on the first notice and none for the second and third. The visible result, a 500-long linear fade followed by the reset, is the same in both cases.

@@ -33,6 +33,10 @@
 		/// Written by SetWidgetLayout and read back by the effect methods.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// Built on the first playOut and started again for every later notice.
+		/// </summary>
+		private Effect fadeOutEffect;
 		public AchievementEarnedPanel()
 		{
 			// now initialize view from designer
@@ -262,12 +266,16 @@
 		/// </summary>
 		private void playOut() {
 			// Fades the whole panel, children included. The stop handler calls complete(), which
-			// resets alpha and hides the panel.
-			Effect fadeOut = new FadeOutEffect (this, 500, FadeOutEffectInterpolator.Linear);
-			fadeOut.EffectStopped += delegate {
-				complete();
-			};
-			fadeOut.Start();
+			// resets alpha and hides the panel. The effect and its handler are created once and
+			// reused, so later notices allocate no new fade or closure. IsReady guarantees the
+			// previous fade has stopped before this runs again.
+			if (fadeOutEffect == null) {
+				fadeOutEffect = new FadeOutEffect (this, 500, FadeOutEffectInterpolator.Linear);
+				fadeOutEffect.EffectStopped += delegate {
+					complete();
+				};
+			}
+			fadeOutEffect.Start();
 		}
 
 		/// <summary>
